The test browser does not post a form the way a real browser does. It posts disabled controls. A multiple selection list sends only one of its chosen options. An option counts as selected whenever the text "selected" appears anywhere in its attributes. A textarea's opening line break becomes part of its value, so a text that starts with one can gain a line break on each round trip. It also gathers fields from every form on the page. Tests need the form data set a browser would build, in page order, so that what they check matches what users do.

Browser.Post stands in for a user clicking a button. It collects the current page's fields through FormFields, overrides the ones the test gives, adds the clicked button and posts the result. How closely that body matches a real browser's decides whether a passing test means anything. Today FormFields builds a Dictionary<string, string> in three separate passes. The first pass takes every input tag in the whole page, the second every textarea, the third every select. Each pass writes into the dictionary, and a later write to the same name overwrites an earlier one.

Several browser rules get lost this way. A control with a disabled attribute is posted like any other, although a browser leaves it out of the form data set. A select carrying multiple posts only one option, because the code takes the first option whose attribute text contains "selected". A browser sends every selected option. That Contains test is also loose: an option written with class="unselected" or value="preselected" counts as selected. A textarea's value is taken as the raw text between the tags. The HTML parser ignores a single line break right after the opening tag, and a server that writes one before the text to protect a leading line break is probably the normal case for multi-line text boxes. So `<textarea name="TextBox3" rows="2">` followed by CR LF and "hello" posts "\r\nhello" today. A browser would post "hello", and a page that echoes the value back grows by a line break on every post.

Scope is wrong too. Post reads the action of the first form tag that has one, yet FormFields looks at the whole page. A page with a second form, such as a search box, has that form's fields mixed into the body. A browser only sends the controls of the form being submitted. Order is a smaller issue. Inputs always come before textareas and selects in the body, whatever the page order. Duplicate names collapse to the last one seen, so two ticked boxes with the same name post one value instead of two.

Patching each symptom inside the three loops would not solve the duplicate-name and multiple-select cases. Those need a field to carry more than one value, and a dictionary cannot hold that. So FormFields will return a List<KeyValuePair<string, string>> in document order. FormFields is private, so no caller depends on its type. The public Post signature keeps taking a Dictionary<string, string> of overrides, and Click and PostBack go through it unchanged.

To keep page order, I replace the three passes with one regex that matches any of the three control kinds: an input tag, a textarea with its body, or a select with its body. Capture groups tell them apart. Group 1 and 2 are the textarea tag and text, group 3 and 4 the select tag and its options. The opening tag of whichever control matched is read once. Nameless controls are skipped as before. A disabled control is now skipped too, before anything else is looked at.

Boolean attributes need a stricter test than `\schecked` or Contains("selected"). I add a small Has helper that matches whitespace, the attribute name, and then no further word character or hyphen. This accepts checked, checked="checked" and disabled="disabled", and rejects longer names that merely begin or end with the word. It shares Attr's approach of a leading \s, so both helpers read tags in the same way. A boolean word inside a quoted attribute value preceded by a space can still match. Both the old and new code have that limit, and nothing here relies on such markup.

Input handling keeps its rules. Buttons of every kind are skipped. Boxes and radios post their value, or "on", only when ticked. Other inputs post their decoded value, with "" when there is none. The only difference is that values are appended, so duplicates survive.

For a select, I collect the options that Has says are selected. For a single list, that list is followed by all options and cut to one entry. The result is the first selected option, else the first option, else nothing when the list is empty, which matches the present rule. For a list marked multiple, every selected option is posted, and none when none is selected, as a browser does. The value still comes from the option's value attribute, else its text, HTML-decoded. So a multiple list with options "1" and "3" marked selected posts DropDownList=1 and DropDownList=3, where the current code posts only 1.

For a textarea, I decode the body and strip one leading CR LF or LF with an anchored regex. Any further line breaks stay, as a browser keeps them.

Overrides now need a helper that works on the list. Set finds the first entry with the given name, removes every entry with that name, and inserts the new value at that index, or at the end if the name was absent. Because the first match comes before any other match, its index is still right after the removal. A null value only removes. That keeps the present meaning of null ("as unticking a box does") without filtering the body afterwards, so the Where on FormUrlEncodedContent goes away and the comment that pointed at it has to change. A name the page did not have still lands at the end, as with the dictionary. A name it had keeps its place, which is what dictionary assignment did for an existing key. The image-button branch used a chained assignment into the dictionary. It becomes two Set calls for ".x" and ".y", and the plain button uses Set as well.

For scope, Post first matches the first form element: its opening tag, then the lazy body up to `</form>` or the end of the page if it is never closed. The fields come from that body, and the action from that opening tag through Attr, HTML-decoded and resolved against Url as now. If the page has no form at all, the fields come from the whole page and the target is Url, the same as today. There is one corner where behaviour moves. If the first form has no action but a later one does, the old regex picked up the later form's action. The new code posts to Url, which is what submitting the first form would do. The image-button check keeps searching Html for the button's tag.

Existing callers should see the same results on ordinary server pages. Those have one form, single lists with selected="selected", and unique control names. Their fields are never disabled when a test types into them, so the body changes at most in order, and the server does not care about order. A posted field that the page marks disabled now disappears, which is the point: a server that ignores disabled controls' posted data would already ignore it. The comment on the Browser class and the one above Post's field handling need rewording to describe form scope and replacement of all values.

A test of this helper should pin down a few cases. A disabled text box must be absent from the body. A multiple list with two selected options must post both. An option with class="unselected" and no real selection must lose to the first option. A textarea starting with a line break must post its text without it. A second form's hidden field must not be sent. Giving null for a field must remove every value it had.

@@ -90,7 +90,8 @@
     }
 }
 
-// A browser: keeps cookies, follows no redirect by itself, and posts a page's form back as a click would.
+// A browser: keeps cookies, follows no redirect by itself, and posts a page's first form back as a click would, with the
+// fields a browser would send.
 public sealed class Browser
 {
     readonly HttpClient http;
@@ -146,20 +147,26 @@
     public string Post(Dictionary<string, string> fields, string button = null, string buttonValue = "x", bool follow = true)
     {
         // Fields come from the last loaded page, so Post only makes sense after a Get or Post.
-        var form = FormFields(Html);
-        // A null value drops the field from the body (see the Where below), as unticking a box
-        // does.
-        foreach (var f in fields) form[f.Key] = f.Value;
+        // Only the first form counts, and only its own controls go with it, as a browser posts
+        // just the form submitted. Without a closing tag the form runs to the end of the page;
+        // a page without a form posts all its fields back to the current Url.
+        var formTag = Regex.Match(Html, "(<form[^>]*>)(.*?)(?:</form>|\\z)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        var form = FormFields(formTag.Success ? formTag.Groups[2].Value : Html);
+        // A given value replaces every value the field has, in the field's place. A null value
+        // drops the field from the body, as unticking a box does.
+        foreach (var f in fields) Set(form, f.Key, f.Value);
         // An image button posts the point clicked.
         if (button != null && Regex.IsMatch(Regex.Match(Html, $"<input[^>]*name=\"{Regex.Escape(button)}\"[^>]*>").Value, "type=\"image\"", RegexOptions.IgnoreCase))
-            form[button + ".x"] = form[button + ".y"] = "1";
-        else if (button != null) form[button] = buttonValue;
-        // Only the first form's action is read. Without one, the form posts back to the current
-        // Url.
-        var action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+        {
+            Set(form, button + ".x", "1");
+            Set(form, button + ".y", "1");
+        }
+        else if (button != null) Set(form, button, buttonValue);
+        // The form's own action is read. Without one, the form posts back to the current Url.
+        var action = formTag.Success ? Attr(formTag.Groups[1].Value, "action") : null;
         // The action attribute is HTML-encoded, e.g. &amp; between query parameters.
-        string target = action.Success ? new Uri(new Uri(Url), WebUtility.HtmlDecode(action.Groups[1].Value)).ToString() : Url;
-        var body = new FormUrlEncodedContent(form.Where(f => f.Value != null));
+        string target = action != null ? new Uri(new Uri(Url), WebUtility.HtmlDecode(action)).ToString() : Url;
+        var body = new FormUrlEncodedContent(form);
         // Set before loading, so a redirect from the post resolves against the target.
         Url = target;
         return Load(http.PostAsync(target, body).Result, follow);
@@ -176,29 +183,44 @@
         return Post(all);
     }
 
-    static Dictionary<string, string> FormFields(string html)
-    {
-        var form = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(html, "<input[^>]*>", RegexOptions.IgnoreCase))
-        {
-            string tag = m.Value, name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
-            // Buttons never post their value unless clicked, and Post adds the clicked one.
-            if (name == null || type is "submit" or "button" or "image" or "file" or "reset") continue;
-            // Unticked boxes and radios post nothing. A ticked one without a value posts "on".
-            if (type is "checkbox" or "radio") { if (Regex.IsMatch(tag, @"\schecked", RegexOptions.IgnoreCase)) form[name] = Attr(tag, "value") ?? "on"; continue; }
-            // Decoded here because FormUrlEncodedContent encodes again.
-            form[name] = WebUtility.HtmlDecode(Attr(tag, "value") ?? "");
-        }
-        foreach (Match m in Regex.Matches(html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-            form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-        foreach (Match m in Regex.Matches(html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-        {
-            var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            // With no option marked selected, the first option counts, as in a browser. An empty
-            // list posts nothing.
-            var chosen = options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected")) ?? options.FirstOrDefault();
-            // The option's value attribute, else its text.
-            if (chosen != null) form[m.Groups[1].Value] = WebUtility.HtmlDecode(Attr(chosen.Value, "value") ?? chosen.Groups[2].Value);
+    // The fields a browser would post for the given form markup, in the order the page has them.
+    // A name can come more than once, as with a multiple list or two ticked boxes of one name.
+    static List<KeyValuePair<string, string>> FormFields(string html)
+    {
+        var form = new List<KeyValuePair<string, string>>();
+        // One pass over all three kinds of control keeps them in document order.
+        foreach (Match m in Regex.Matches(html, "<input[^>]*>|(<textarea[^>]*>)(.*?)</textarea>|(<select[^>]*>)(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+        {
+            string tag = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Value, name = Attr(tag, "name");
+            // Nameless and disabled controls post nothing.
+            if (name == null || Has(tag, "disabled")) continue;
+            if (m.Groups[1].Success)
+            {
+                // A browser ignores one line break right after the opening tag, so a text that
+                // starts with one does not gain a line break on each round trip.
+                form.Add(new(name, Regex.Replace(WebUtility.HtmlDecode(m.Groups[2].Value), @"^\r?\n", "")));
+            }
+            else if (m.Groups[3].Success)
+            {
+                var options = Regex.Matches(m.Groups[4].Value, "<option([^>]*)>(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                var chosen = options.Where(o => Has(o.Groups[1].Value, "selected")).ToList();
+                // A single list posts one option: the first marked selected, else the first of
+                // all, as in a browser. A multiple list posts every option marked selected, and
+                // nothing when none is. An empty list posts nothing.
+                if (!Has(tag, "multiple")) chosen = chosen.Concat(options).Take(1).ToList();
+                // The option's value attribute, else its text.
+                foreach (var o in chosen) form.Add(new(name, WebUtility.HtmlDecode(Attr(o.Value, "value") ?? o.Groups[2].Value)));
+            }
+            else
+            {
+                string type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
+                // Buttons never post their value unless clicked, and Post adds the clicked one.
+                if (type is "submit" or "button" or "image" or "file" or "reset") continue;
+                // Unticked boxes and radios post nothing. A ticked one without a value posts "on".
+                if (type is "checkbox" or "radio") { if (Has(tag, "checked")) form.Add(new(name, Attr(tag, "value") ?? "on")); continue; }
+                // Decoded here because FormUrlEncodedContent encodes again.
+                form.Add(new(name, WebUtility.HtmlDecode(Attr(tag, "value") ?? "")));
+            }
         }
         return form;
     }
@@ -210,4 +232,20 @@
         var m = Regex.Match(tag, $"\\s{name}=\"([^\"]*)\"", RegexOptions.IgnoreCase);
         return m.Success ? m.Groups[1].Value : null;
     }
+
+    // Whether a tag carries a boolean attribute such as checked, selected or disabled, written
+    // bare or with a value. As in Attr, the leading \s keeps it from matching the end of a longer
+    // name; the lookahead keeps it from matching the start of one, e.g. class="unselected".
+    static bool Has(string tag, string name) => Regex.IsMatch(tag, $"\\s{name}(?![\\w-])", RegexOptions.IgnoreCase);
+
+    // Gives a field one value in place of all it had, where its first value stood, or at the end
+    // if it had none. A null value removes the field.
+    static void Set(List<KeyValuePair<string, string>> form, string name, string value)
+    {
+        int at = form.FindIndex(f => f.Key == name);
+        form.RemoveAll(f => f.Key == name);
+        if (value == null) return;
+        // Nothing before the first match is removed, so its index still holds.
+        form.Insert(at < 0 ? form.Count : at, new(name, value));
+    }
 }
